The timeline of a cvd leaves out tasks whose audit events were recorded only against the cvd's container. Such tasks should show up alongside those audited directly against the cvd, so that anyone reviewing what happened to a device sees the container-level work too.

`GetTimelineTasks` ties a task to a cvd through one condition: the task's id must be the `taskId` of some `AuditEvent` whose `cvdId` equals `cvdId.Id`. An audit event can also carry a `containerId`, and when the operation was aimed at the container, its `cvdId` probably stays unset. The subquery ignores that event, so its task never reaches the timeline, even though the container belongs to the cvd.

Take cvd 42 with container 7, whose `pvdId` is 42. An audit event with `cvdId` 42 and `taskId` 900 yields task 900 today, provided the task's times fit the window. An event with no `cvdId`, `containerId` 7 and `taskId` 901 yields nothing. With the wider condition, 901 passes the subquery as well, and 900 still does. An event on container 8, owned by cvd 43, still matches neither branch for cvd 42.

I put the alternative inside the audit-event subquery: either `cvdId` matches, or `containerId` is among the ids of `Container` rows whose `pvdId` is this cvd. A second query merged in memory would need its own removal of repeats. Here the outer test is still membership of the task's `id`, so a task audited both ways comes back once. The `taskId` null check stays joined by AND to the whole alternative, so it guards container events too. The timeline's audit events are probably matched to a cvd the same way, which would keep the two views consistent.

The link follows the container's present `pvdId`. If a container can be reassigned, its older tasks follow it to the new cvd, and I accept that. The summary says tasks are tied only by `cvdId`, so it has to change too. Tests should pin down a container-only task, a task audited both ways appearing once, another cvd's container staying out, and a container event without a `taskId` adding nothing.

@@ -142,8 +142,10 @@
         }
 
         /// <summary>
-        /// Tasks are tied to the cvd only by appearing as the taskId of some audit event with this
-        /// cvdId. That audit-event subquery has no time filter, so only the task's own times are
+        /// Tasks are tied to the cvd by appearing as the taskId of some audit event. That event
+        /// matches the cvd either through its own cvdId or through a containerId that belongs to a
+        /// Container whose pvdId is this cvd, so tasks audited only against the container are
+        /// included. The audit-event subquery has no time filter, so only the task's own times are
         /// checked against the window. No order is added, so row order is whatever the database
         /// returns.
         /// </summary>
@@ -163,8 +165,15 @@
                                 Subqueries.PropertyIn(
                                     "id",
                                     DetachedCriteria.For<AuditEvent>().Add(
-                                        Restrictions.Eq("cvdId", cvdId.Id)).Add(Restrictions.IsNotNull("taskId")).SetProjection(
-                                            Projections.Property("taskId")))).List<Task>();
+                                        Restrictions.Or(
+                                            Restrictions.Eq("cvdId", cvdId.Id),
+                                            Subqueries.PropertyIn(
+                                                "containerId",
+                                                DetachedCriteria.For<Container>().Add(
+                                                    Restrictions.Eq("pvdId", cvdId.Id)).SetProjection(
+                                                        Projections.Id())))).Add(
+                                                            Restrictions.IsNotNull("taskId")).SetProjection(
+                                                                Projections.Property("taskId")))).List<Task>();
         }
 
         /// <summary>
